A body that loses the ability to swim while still in the water keeps counting as swimming, and its stop-swim listeners hear nothing until it leaves. Swimming should end when the ability does, with exactly one stop notification per swim, so listeners stay in sync.

When a body cannot swim, Swim reaches the branch that only looks at sinkProportion: at 1 or more a Player owner is killed, and below that nothing happens. Neither case touches the swimming flag or calls StopSwim. The branch just above raises StartSwim, so a body that starts swimming and then becomes unable to keep it up, probably because a temporary ability has run out, still reports swimming as true. Only LeaveWater resets the flag and raises the stop event, and a sinking body may not get there for a long time.

The cannot-swim branch is the right place to end the swim, because that is where the decision is already made. Calling StopSwim there unconditionally would be wrong: Swim runs repeatedly while the body is in water, so stopSwimEvent and onEndSwimming would fire again on every call. A small private helper that returns early unless swimming is true gives a single transition. LeaveWater has to go through the same helper, otherwise a body that stops swimming underwater and then climbs out would announce the end a second time.

Take a body with swimming true that can no longer swim, at sinkProportion 0.5. Today the call does nothing and swimming stays true; with the change swimming becomes false and the stop event fires once, and a second identical call is silent. At sinkProportion 1 with a Player owner, today Kill runs while swimming is still true; afterwards the stop event comes first and Kill follows. The kill condition itself stays the same.

One consequence is visible to listeners: LeaveWater no longer raises the stop event for a body that is not swimming, such as one that only sinks and comes out again. That event marks no change of state, but it is worth checking that no listener relies on it as a general left-the-water signal. LeaveWater still clears trySwim in every case. Tests should pin down one stop event when ability is lost mid-swim, none on later Swim calls or on the following LeaveWater, one when an active swimmer leaves normally, and a fresh start event if the body becomes able to swim again.

@@ -157,15 +157,19 @@
                 StartSwim();
             }
         }
-        else if (sinkProportion >= 1) {
-            // When the body cannot swim and is fully submerged, a Player owner is killed; other
-            // bodies are left alone.
-            if (GetComponentInParent<Entity>() is Player player) player.Kill();
+        else {
+            // The ability to swim can be lost while still in the water, which ends the swim here
+            // rather than in LeaveWater.
+            EndSwimming();
+            if (sinkProportion >= 1) {
+                // When the body cannot swim and is fully submerged, a Player owner is killed; other
+                // bodies are left alone.
+                if (GetComponentInParent<Entity>() is Player player) player.Kill();
+            }
         }
     }
     public void LeaveWater() {
-        swimming = false;
-        StopSwim();
+        EndSwimming();
         trySwim = false;
     }
     public void UpdateBound() {
@@ -190,6 +194,12 @@
         startSwimEvent.Invoke();
         if (onStartSwimming != null) onStartSwimming();
     }
+    private void EndSwimming() {
+        // Raises the stop events only once for each swim.
+        if (!swimming) return;
+        swimming = false;
+        StopSwim();
+    }
     private void StopSwim() {
         stopSwimEvent.Invoke();
         if (onEndSwimming != null) onEndSwimming();
